The report tiles show raw category names such as "MyReports" and "EmployeeSelfService", although the screens they open are titled "My Reports" and "Employee Self-Service". All other categories show the run-together name in both places. Supervisors should see ordinary spaced words on every tile, and the same words as the title of the screen it opens. "Employee Self-Service" keeps its hyphen. Search should go by those words: any part of a name matches, ignoring case, spaces and punctuation, so "my reports" and "myreports" both find the tile. The order of tiles and the category each opens stay as they are.

The screen names each category twice, and the two names come from different places. ShowCategories hands category.ToString() to SupervisorItemMenu, so the tile carries the enum name exactly as it is spelled in code. OpenCategory builds the "TopLable" extra separately, with a conditional that gives MyReports and EmployeeSelfService a spaced title and lets every other category fall back to ToString(). The result is that two categories change their name between the tile and the screen behind it, and the rest are run together in both places.

The same raw name probably also decides what the search finds. ShowCategories passes txtSearch.Text to ReportsAdapter together with items whose only text is the enum name, so the adapter most likely compares the two. Someone who has seen the title "My Reports" and types "my reports" would then be comparing text with a space against "MyReports", and a plain substring comparison finds nothing. I infer that from the arguments; the adapter's actual rule still has to be checked.

I want one function that turns a category into its title, used for the tile and for the extra, so the two cannot drift apart again. The obvious alternative is to extend the conditional in OpenCategory with a case per category. That means a hand-kept table that falls behind as soon as the enum gains a value, whereas ShowCategories already picks up new values by itself through Enum.GetValues. Deriving the words from the capitals in the enum name keeps that property. TitleOf therefore needs only one explicit case, EmployeeSelfService, because no splitting rule can know about the hyphen in "Employee Self-Service". MyReports comes out as "My Reports" from the rule itself and no longer needs special treatment.

The splitting rule has to cope with abbreviations, since putting a space before every capital would tear them apart. A capital starts a new word when the character before it is a lower-case letter or a digit, or when it follows another capital and is itself followed by a lower-case letter. For an invented name like HRReports that gives "HR Reports", because the second capital of the run is followed by another capital and stays put, while the third is followed by "e" and begins a word. The first character never gets a space, and an underscore is left as it stands.

Changing the label alone would be a trap. If the adapter does match against the label, spaced labels would make "my reports" work and at the same time break "myreports", which may well be what people have learned to type. So the search has to be indifferent to spacing, and the simplest place for that is ShowCategories, where the categories are still at hand. SearchKey reduces a text to its letters and digits, and a category is kept when the key of its title contains the key of the typed text, compared with OrdinalIgnoreCase so that the device's language plays no part.

Once the items are filtered there, the adapter must not filter them a second time with the raw text, or "myreports" could be thrown out again against the label "My Reports". I pass string.Empty as its search text. That should be safe, because ShowCategories already runs once while the view is being created, when the search box is presumably empty, and that is how the full set of tiles appears. If the adapter turns out to use the text for something else as well, such as highlighting the match, that would be lost, so it is worth a look before this goes in.

Two inputs show the difference. For Category.MyReports the tile label is "MyReports" today and the extra is "My Reports"; afterwards both are "My Reports". Typing "self service" today sends that text, space included, to be set against "EmployeeSelfService". Afterwards the typed text becomes "selfservice", the title "Employee Self-Service" becomes "EmployeeSelfService", and the key is found inside it regardless of case, so the tile stays. "self-service" and "SelfService" reduce to equivalent keys and behave the same.

There are a few edges to accept. A search box holding only spaces or punctuation gives an empty key, and IndexOf with an empty string returns 0, so every tile is shown, which seems the kindest reading of such input. Since spaces are dropped, a fragment can also match across a word boundary: "yr" finds "My Reports". It would be found in "MyReports" by a plain case-insensitive substring comparison too, so I see no reason to prevent it.

What the tile does when tapped is not affected. OpenCategory still receives the enum value captured by the lambda, and "ParentPosition" is still its number, so the category screen learns which category it is in the same way as before. Only the "TopLable" text changes, and only for categories whose names contain more than one word and had no spaced title. By its use it is a heading, but I should confirm that the receiving screen does not compare it with an enum name anywhere. The Where sits before the Select and does not reorder anything, so the tiles keep the order Enum.GetValues gives them.

A test should pin down that MyReports and EmployeeSelfService give "My Reports" and "Employee Self-Service" on the tile as well as in the extra, and that "my reports", "MYREPORTS" and "self-service" each leave the expected tile in place. A text that matches nothing should leave no tiles, and clearing it should bring them all back. The existing expectation that the supervisor's REPORTS job opens this fragment is not touched, since the fragment is still created without arguments. The comments that describe raw titles and the filtering also have to follow, because they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
- * Builds a two-column grid of report category tiles, one per value of the category enum, and
- * rebuilds it whenever the search text changes. Opening the view also starts a background sync of
+ * Builds a two-column grid of report category tiles, one per value of the category enum that
+ * matches the search text, and rebuilds it whenever that text changes. The tiles carry readable
+ * names made from the enum names. Opening the view also starts a background sync of
  * the report list using the stored user name, password and user type. Tapping a tile starts the
  * category screen with the category's numeric value and a title.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The supervisor's REPORTS screen: one tile per report category, filtered by the search
-    /// text. A tile opens ReportCategory with the category number as "ParentPosition". The
+    /// text, which may be typed with or without the spaces in a tile's name. A tile opens
+    /// ReportCategory with the category number as "ParentPosition" and its own name as title. The
     /// report list is brought up to date from the server when the screen opens.
     /// </summary>
     public class ReportListFragment : global::Android.App.Fragment
@@ -61,8 +64,8 @@
                 ShowCategories();
 
                 btnToggle.Click += (a, b) => Helper.Debounce(() => ((IOpenSideMenu)mActivity).OpenSideMenu());
-                // Each keystroke replaces the adapter with a new one built from the whole enum and
-                // the current text, so no filtered state carries over between changes.
+                // Each keystroke filters the whole enum again by the current text and replaces the
+                // adapter with a new one, so no filtered state carries over between changes.
                 txtSearch.TextChanged += (a, b) => ShowCategories();
 
                 new ReportsListSyncTask(mActivity, new MyTimeCardService()).Execute(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType);
@@ -73,12 +76,17 @@
 
         private void ShowCategories()
         {
+            var searchKey = SearchKey(txtSearch.Text);
+
             // Each tile's callback captures its own category from the lambda parameter, so tapping
             // a tile opens that tile's category.
             var items = Enum.GetValues(typeof(Category)).Cast<Category>()
-                .Select(category => new SupervisorItemMenu(null, category.ToString(), () => OpenCategory(category), false))
+                .Where(category => SearchKey(TitleOf(category)).IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(category => new SupervisorItemMenu(null, TitleOf(category), () => OpenCategory(category), false))
                 .ToList();
-            reportsRecyclerView.SetAdapter(new ReportsAdapter(mActivity, items, layoutManager, txtSearch.Text));
+            // The items are already filtered. The adapter gets no search text, so it cannot drop a
+            // tile whose name was typed without its spaces.
+            reportsRecyclerView.SetAdapter(new ReportsAdapter(mActivity, items, layoutManager, string.Empty));
         }
 
         private void OpenCategory(Category category)
@@ -86,11 +94,44 @@
             var intent = new global::Android.Content.Intent();
             intent.SetClass(mActivity, typeof(ReportCategory));
             intent.PutExtra("ParentPosition", (int)category);
-            // Only MyReports and EmployeeSelfService get a spaced title. Every other category's
-            // title is its enum name exactly as written.
-            intent.PutExtra("TopLable", category == Category.MyReports ? "My Reports"
-                : category == Category.EmployeeSelfService ? "Employee Self-Service" : category.ToString());
+            // The category screen is titled with the same words as the tile that opened it.
+            intent.PutExtra("TopLable", TitleOf(category));
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// The category's name in ordinary words: the enum name with a space before each new word.
+        /// A run of capitals is kept together as an abbreviation.
+        /// </summary>
+        private static string TitleOf(Category category)
+        {
+            // The hyphen cannot be derived from the enum name.
+            if (category == Category.EmployeeSelfService)
+                return "Employee Self-Service";
+
+            var name = category.ToString();
+            var title = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    var previous = name[i - 1];
+                    var endsAbbreviation = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || endsAbbreviation)
+                        title.Append(' ');
+                }
+                title.Append(name[i]);
+            }
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a text to its letters and digits, so that spaces and punctuation do not matter
+        /// when the search text is compared with a title.
+        /// </summary>
+        private static string SearchKey(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
     }
 }
